The secondary media log tests stop short of the server. The log saved with a photo and a PDF is checked only in the local database, and the test for a second add in one session never saves that second log, so a photo lost at the moment of saving goes unnoticed. Extend the tests so that secondary media logs and every one of their attachments are confirmed on the server, each log keeps its own files when two are added in a row, and the second log shows both pictures when reopened. Existing checks must stay as strict as they are.

The gap shows most clearly in the second-add test. Its last assertion looks for "listItems: 2 items" in the screen after the gallery picture is answered, and there it ends. That screen is the add page, so it only proves that the page holds two pictures in memory. Nobody taps Save for "Second Brine 20", and nothing looks at what "First Brine 20" ended up with once its own save went through.

The test that saves a photo and a PDF goes further, but only on one side. It counts two files, checks that the second is "application/pdf", and follows the first file's id to a document typed LogAttachment through CouchbaseReplicator.database, which is the local store. The PDF's own document is never followed, and neither the log nor its files are looked up on the server. A log that never leaves the device passes all of this.

The test for the other four logs already shows the standard I want. It reads the log through TestApp.OnServer, checks its single file's type, then reads the attachment by its fileid and expects LogAttachment. So the means exist, and secondary media is simply not held to the same bar. The weakness there is that the check is written for exactly one file, so it cannot be reused for logs that carry two.

I therefore want one helper that takes a log id and the expected number of files, and does the server side for any of the logs. AttachmentsOnServer reads the log's file ids, compares their number with the expected count, requires them to be distinct, and reads each one from the server to confirm its documentType. It returns the ids in stored order, because the callers have different things to compare them with. Copying the four-log lines into two more tests would also work, but the indexing by hand is what let the PDF's document slip past in the local check.

I leave file types out of the helper. The tests that know the type state it themselves: the four-log test keeps its "image/jpg" assertion, and the PDF test gains an "application/pdf" assertion on the server's copy. For a picture taken by the camera the type is probably the same as for a gallery one, but these lines do not establish that, and the second-add test is about which files belong to which log, not their labels.

Take the second add as an example. With one camera picture and one gallery picture, the present test passes as soon as the page says "listItems: 2 items". Suppose saving dropped the camera picture: the present test still passes, because it never saves. With the new lines the log is saved, the helper finds one id where it expects two, and the test fails. If saving wrote the same id twice, the count of two would match but the distinct count would be one, so that fails as well.

The first log matters too. I read its attachments right after it is saved, expecting one, and read them again after the second save, expecting the same single id. That catches a second add that rewrites the earlier log. I also require that the two logs share no file id, which covers a page that hands the earlier picture to the new log. Both logs are found through AppData.SecMediaLogsList by their fluid type, which is distinct for each.

Storing is not the whole story for a user, so the second-add test ends by searching for "second brine" and opening the first row, where it expects "attFileList: 2 items". I assume the detail screen lists pictures in that same list, as it probably does for logs that are already there; this is the one expectation I should confirm when the test first runs. The search is typed in lower case, so it leans on the list filter ignoring case.

In the PDF test the local checks all stay. After them I read the server's copy by the local document's Id, check its tag and the PDF's type, and compare both file ids with the local ones position by position. With a photo first and a PDF second, the present lines follow only the photo's id; the new ones confirm both documents and that the order survives the push.

In the four-log test the final LogAttachment line gives way to the helper with a count of one. It makes the same assertion on the same document, and the Single call above it still rejects a second file, so nothing is loosened. The comment at the top of the file should mention the helper, since it describes how saved logs are read back. The remaining dependency is timing: I rely on TestApp.OnServer coping with a push still under way, which the four-log test already does when it reads an attachment straight after the log.

@@ -5,6 +5,8 @@
  * and Picture writes a temporary image file that a later "answer" command hands to a camera or
  * gallery prompt. Saved logs are then read back from the local Couchbase Lite database, either
  * through AppData lists or a query, or from the server through TestApp.OnServer.
+ * AttachmentsOnServer checks there that every file a log names has arrived as a document of its
+ * own.
  */
 using System;
 using System.IO;
@@ -62,6 +64,24 @@
             TestApp.Do("enter txtComposition 30% PG");
             TestApp.Do("enter txtSpecificGravity 1.02");
             return TestApp.Do("enter txtFreezePoint -15");
+        }
+
+        /// <summary>
+        /// Reads a saved log from the server and checks that it names exactly the given number of
+        /// files, that no file is named twice, and that each one is on the server as an attachment
+        /// document. Returns the file ids in their stored order, so callers can compare them with
+        /// the local copy or with another log.
+        /// </summary>
+        static string[] AttachmentsOnServer(string logId, int count)
+        {
+            string[] fileIds = TestApp.OnServer(logId)["files"].Select(f => (string)f["fileid"]).ToArray();
+            Assert.Equal(count, fileIds.Length);
+            Assert.Equal(count, fileIds.Distinct().Count());
+            foreach (string fileId in fileIds)
+            {
+                Assert.Equal("LogAttachment", (string)TestApp.OnServer(fileId)["documentType"]);
+            }
+            return fileIds;
         }
 
         [Fact]
@@ -120,6 +140,15 @@
             Assert.Equal(2, files.Count);
             Assert.Equal("application/pdf", files.GetDictionary(1).GetString("filetype"));
             Assert.Equal("LogAttachment", CouchbaseReplicator.database.GetDocument(files.GetDictionary(0).GetString("fileid")).GetString("documentType"));
+
+            // The server's copy must agree with the local one: the same tag, and the same two files
+            // in the same order, each pushed as a document of its own.
+            var sent = TestApp.OnServer(log.Id);
+            Assert.Equal("P-201", (string)sent["eqpTagNo"]);
+            Assert.Equal("application/pdf", (string)sent["files"][1]["filetype"]);
+            string[] sentFiles = AttachmentsOnServer(log.Id, 2);
+            Assert.Equal(files.GetDictionary(0).GetString("fileid"), sentFiles[0]);
+            Assert.Equal(files.GetDictionary(1).GetString("fileid"), sentFiles[1]);
         }
 
         [Fact]
@@ -130,6 +159,10 @@
             TestApp.Do("tap ic_camera.png");
             TestApp.Do("answer " + Picture("first.jpg"));
             TestApp.Do("tap btnSave");
+            // The first log's file is noted before the second add starts, so that it can be
+            // compared once both logs are saved.
+            string firstId = AppData.SecMediaLogsList.First(l => l.typefluid == "First Brine 20").id;
+            string[] firstFiles = AttachmentsOnServer(firstId, 1);
             FillSecondaryMedia("Second Brine 20");
             TestApp.Do("tap ic_camera.png");
             // After the first log is saved, the second add page must show exactly one image once
@@ -138,6 +171,18 @@
             Assert.Contains("listItems: 1 item", TestApp.Do("answer " + Picture("second.jpg")));
             TestApp.Do("tap ic_gallary.png");
             Assert.Contains("listItems: 2 items", TestApp.Do("answer " + Picture("gallery.jpg")));
+
+            // What the page shows must also be what is stored: the second log is saved with both of
+            // its pictures, the first log still has only its own, and the two share no file.
+            Assert.Contains("Second Brine 20", TestApp.Do("tap btnSave"));
+            string secondId = AppData.SecMediaLogsList.First(l => l.typefluid == "Second Brine 20").id;
+            string[] secondFiles = AttachmentsOnServer(secondId, 2);
+            Assert.Equal(firstFiles, AttachmentsOnServer(firstId, 1));
+            Assert.Empty(firstFiles.Intersect(secondFiles));
+
+            // Opened from the list again, the second log offers both pictures.
+            TestApp.Do("enter SearchBar second brine");
+            Assert.Contains("attFileList: 2 items", TestApp.Do("item MyListView 0"));
         }
 
         [Fact]
@@ -249,7 +294,7 @@
                 Assert.Equal(documentType, (string)log["documentType"]);
                 Assert.Equal("P-201", (string)log["eqpTagNo"]);
                 Assert.Equal("image/jpg", (string)log["files"].Single()["filetype"]);
-                Assert.Equal("LogAttachment", (string)TestApp.OnServer((string)log["files"][0]["fileid"])["documentType"]);
+                AttachmentsOnServer(id, 1);
             }
         }
     }
